Building the dynamic control area accepts any array of controls without checking it. A null array fails with a bare null reference error once the area is already half built. An empty slot, or the same control listed twice, goes straight into the layout with no complaint from our code.

Such input should be refused before any part of the area is built. The argument error should name the controls parameter and, for a bad entry, give its position, so the caller at fault can be found quickly. Valid arrays, including empty ones, must keep working as they do now.

CreateDynamicControlArea creates an Area, adds its one item, gives that item a Canvas around a FlowLayout, and only then looks at the controls it was handed. The loop passes each entry to flowLayout.Items.AddControl without looking at it. Whatever is wrong with the array therefore shows up late, or does not show up in this method at all.

Three inputs are faulty. A null array makes the foreach throw a NullReferenceException, which says nothing about which argument was wrong. A null entry is handed to AddControl as it is; what the authoring library does with it I would have to check, but either a failure inside the library or a hole in the layout is a poor answer. A control listed twice is placed twice. Controls here carry a Guid as their identity, so one control in two places of a layout is almost certainly a mistake in how the array was put together.

I want the method to refuse all three before new Area() runs. AddDynamicAreaControls already throws ArgumentNullException with nameof for a null form or area, so a null array should get the same treatment. The two bad-entry cases become ArgumentException, also tied to controls, with the zero-based position in the message. The position matters because a control array is usually assembled in several steps, and the index points at the step that went wrong.

The tempting alternative is to skip null entries and repeats inside the loop. I decide against it. A missing entry means that some control the caller wanted was never created, and skipping it would produce a form that looks finished but lacks a piece. Dropping a repeat would equally hide that another control was probably meant for that slot. Failing early is more useful than guessing, and it keeps the loop itself as simple as it is.

For repeats I compare references, not names or other properties. Two separate controls may legitimately look alike, and I have no grounds to reject those. Going through object.ReferenceEquals also avoids depending on any equality the Control type might define. The comparison of each entry with the earlier ones is quadratic, but a form area holds a handful of controls, so a set and an extra import would buy nothing.

Take an array holding a title control, null and a list control. Today the title is placed and AddControl then receives null. With the check, the method throws an ArgumentException whose text begins "The dynamic control at position 1 is missing." and no Area is created. Take controls a, b and a again: today all three reach AddControl, so a is placed twice. With the check, the message says that the control at position 2 is the same object as the one at position 0.

An empty array passes the check, because the loop has nothing to visit, and it still gives an area with an empty flow layout. An array of distinct controls is laid out in its given order, since the foreach and the AddControl call stay as they are. The program has two callers that build an area this way and then register it on a form, so for them a bad array now stops the work before that registration. The comment above the loop, which says a null array throws there, becomes false and has to be reworded.

Tests should pin down the exception type and parameter name for a null array, the reported position for a null entry at the start and in the middle, and both positions for a repeat. They should also confirm that two distinct controls with the same name are accepted, that an empty array still yields an area with one item, and that a valid array keeps its order in the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds authoring objects for a dynamic list form: a hidden text label for the title, an area
  * whose single item holds a flow layout of the given controls, and form controls that register
- * that area and its first item by Guid.
+ * that area and its first item by Guid. The given controls are checked before the area is built:
+ * none may be missing and none may be listed twice.
  */
 using System;
 using SourceCode.Forms.Authoring;
@@ -29,20 +30,49 @@
     /// <summary>
     /// Creates a flow layout area that contains the dynamic controls
     /// </summary>
+    /// <param name="controls">The controls in layout order; may be empty</param>
+    /// <exception cref="ArgumentNullException">The array is null</exception>
+    /// <exception cref="ArgumentException">An entry is null or repeats an earlier entry</exception>
     internal Area CreateDynamicControlArea(Control[] controls)
     {
+      // Checked first, so that a faulty array never leaves a half-built area behind.
+      CheckDynamicControls(controls);
+
       var area = new Area();
       // Only one item is added, which matches AddDynamicAreaControls registering Items[0] alone.
       var areaItem = area.Items.Add();
       var flowLayout = new FlowLayout();
       areaItem.Canvas = new Canvas(flowLayout);
 
-      // An empty array yields an empty flow layout; a null array throws here.
+      // An empty array yields an empty flow layout; faulty arrays were refused above.
       foreach (var c in controls)
       {
         flowLayout.Items.AddControl(c);
       }
       return area;
+    }
+
+    /// <summary>
+    /// Refuses an array of dynamic controls that cannot be laid out as given, and reports the
+    /// zero-based position of the first entry at fault
+    /// </summary>
+    private static void CheckDynamicControls(Control[] controls)
+    {
+      if (controls == null)
+        throw new ArgumentNullException(nameof(controls));
+
+      for (int i = 0; i < controls.Length; i++)
+      {
+        if (controls[i] == null)
+          throw new ArgumentException($"The dynamic control at position {i} is missing.", nameof(controls));
+
+        // Compared by reference: two separate controls may well look alike.
+        for (int j = 0; j < i; j++)
+        {
+          if (object.ReferenceEquals(controls[i], controls[j]))
+            throw new ArgumentException($"The dynamic control at position {i} is the same object as the one at position {j}.", nameof(controls));
+        }
+      }
     }
 
     internal void AddDynamicAreaControls(Form form, Area dynamicArea)
